An event stores its longitude and latitude only as free text, and nothing in the class turns that text into numbers. Every consumer that needs a position has to parse the strings itself. That invites culture-dependent mistakes, where a dot is read as a thousands separator, and inconsistent handling of blank, garbled or out-of-range values.

The event should be able to report its coordinates as numbers read the same way everywhere, and to say whether it has a usable position. It should also accept numeric coordinates and store them in a form that reads back exactly. The existing string properties and constructors must keep working unchanged.

Today the class is a bag of nineteen values. `_longitude` and `_latitude` are plain strings behind the equally plain `Longitude` and `Latitude` properties. The comment on those fields says outright that no numeric format or range is enforced, and that code needing numbers must parse them and cope with text that does not parse. So the gap is not hidden. The class hands that work to every consumer, and each one has to answer the same questions: which culture, which separator, what to do with an empty string, and what to do with a latitude of 95.

The culture question is the one most likely to go wrong quietly. If a consumer calls `double.Parse` on "52.520008" with the current culture, and that culture uses a comma as the decimal mark and a dot as the group separator, the default number style accepts thousands separators. It would probably produce 52520008 rather than throw. The record then looks valid and is wildly wrong. Since the coordinates most likely arrive from a web service, alongside `WebserviceXML`, they will be dot-decimal text, and the invariant culture is the right reading.

I want the event itself to offer one agreed reading. That means read-only `LongitudeValue` and `LatitudeValue` properties of type `double?`, plus a `HasCoordinates` flag that is true only when both parse and lie in range. I also want a `SetCoordinates(double, double)` method for callers that start from numbers, so they stop formatting the strings by hand.

I considered changing the `Longitude` and `Latitude` properties to numeric types, but that is not acceptable. The explicit constructor takes them as strings by position, and whatever persists these records almost certainly stores text. Changing the type would break all of that and possibly the stored format. Validating inside the existing setters is also wrong. Whatever text is accepted today must still be accepted and returned unchanged, including text that is bad. The new members sit beside the strings and never alter them.

All parsing goes through one private static helper, `ParseCoordinate(string text, double limit)`. It returns null for null or empty text. It calls `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and returns null on failure. It then checks the range as `!(value >= -limit && value <= limit)`. I write the range check in that negated form on purpose: a plain `value < -limit || value > limit` would let NaN through, because every comparison with NaN is false. The invariant culture accepts the literal "NaN" as text, so NaN is a real possibility. The same form also rejects infinities. The limits are two constants, 180 for longitude and 90 for latitude, kept with the private fields so the getters and the setter share them.

`NumberStyles.Float` allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. With the invariant culture, "52,520008" therefore fails to parse and yields null. It is not read as 52520008. That is the behaviour I want, because a comma in a coordinate is ambiguous and guessing is worse than reporting no value.

Two concrete cases. With `Latitude` set to "52.520008" and `Longitude` to "13.404954", the class today can only give back those two strings. Afterwards `LatitudeValue` gives 52.520008, `LongitudeValue` gives 13.404954, and `HasCoordinates` is true. With `Latitude` set to "95" and `Longitude` to "13,4", the strings still come back exactly as stored. `LatitudeValue` is null because 95 is beyond 90, `LongitudeValue` is null because the comma does not parse, and `HasCoordinates` is false.

`SetCoordinates` checks both arguments with the same negated range test. If either lies outside its range, or is NaN or infinite, it throws `ArgumentOutOfRangeException` naming the parameter and stating the valid range. Otherwise it writes both strings with `ToString("R", CultureInfo.InvariantCulture)`, so the stored text parses back to the same double through the new getters. It assigns through the `Longitude` and `Latitude` properties, as the explicit constructor does, rather than through the fields. The throw is deliberate. A caller who hands over numbers has made a programming error if they are out of range, unlike the string path, where bad data from outside is tolerated and simply reported as null.

The getters parse on every read rather than caching a value. The strings can be changed at any time through their setters, and a cache would need invalidating in those plain setters, which I do not want to touch. Parsing two short strings is cheap. Because nothing is cached, the class stays free of hidden state, as its header promises.

`System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. A few comments become false and need mending. The header says the class has no parsing or behaviour of its own. The field comment says code needing numbers must parse the strings itself. The comment above the public properties says every property is a plain get and set over its field, which stays true only for that region, so I scope it to the region. The new members go in their own `Coordinates` region after `publicMembers`, and the helper goes in a region after the constructors. The nineteen-value constructor is untouched, so no call site changes.

Tests should pin down the following. Dot-decimal values parse exactly. Null, empty and whitespace-only text all give null. Comma-decimal text gives null. The exact bounds 90, -90, 180 and -180 are accepted, and values just beyond them are rejected. "NaN" and "Infinity" give null. `HasCoordinates` is false when only one side is valid. `SetCoordinates` round-trips values such as 0.1 and -33.8688 through the getters, and throws for 90.5 latitude, for NaN, and for positive infinity. One more test should run the parsing under a culture with a comma decimal mark and check that "52.520008" still reads as 52.520008, since that is the failure this change exists to prevent.

A last edge case is negative zero. Whether "R" formats it as "-0" or "0" depends on the runtime, but either text parses back to a zero that compares equal to 0, so the round-trip test holds on any runtime.

@@ -1,10 +1,12 @@
 /*
- * Holds one event record as a plain set of values with no validation, parsing or behaviour of its
- * own. Callers either use the empty constructor and set properties one by one, or pass all
- * nineteen values at once to the explicit constructor, which copies them through the properties.
- * Instances share no state and no call order is required.
+ * Holds one event record as a plain set of values with no validation of its own. Callers either
+ * use the empty constructor and set properties one by one, or pass all nineteen values at once to
+ * the explicit constructor, which copies them through the properties. The only behaviour is
+ * reading and writing the stored coordinate strings as numbers; the strings themselves are kept
+ * exactly as given. Instances share no state and no call order is required.
  */
 using System;
+using System.Globalization;
 using System.Data.SqlClient;
 
 namespace LANRITOR.BusinessLayer.BusinessObjects
@@ -41,9 +43,12 @@
         string _endorsementId;
         string _applicationUserId;
         /// <summary>
-        /// Coordinates are kept as strings, so no numeric format or range is enforced; code that
-        /// needs numbers must parse them and handle text that does not parse.
+        /// Coordinates are kept as strings, so no numeric format or range is enforced on what is
+        /// stored. LongitudeValue and LatitudeValue give the parsed numbers, or null for text that
+        /// does not parse or falls outside the valid range.
         /// </summary>
+        const double MaxLongitude = 180d;
+        const double MaxLatitude = 90d;
         string _longitude;
         string _latitude;
         string _eventSource;
@@ -55,8 +60,8 @@
         #region publicMembers
 
         /// <summary>
-        /// Every property is a plain get and set over its field, so setting the property and
-        /// setting the field have the same effect.
+        /// Every property in this region is a plain get and set over its field, so setting the
+        /// property and setting the field have the same effect.
         /// </summary>
         public string EventId { get { return _eventId; } set { _eventId = value; } }
         public int? EventTypeId { get { return _eventTypeId; } set { _eventTypeId = value; } }
@@ -79,6 +84,42 @@
         public string AssistantID { get { return _assistantID; } set { _assistantID = value; } }
 
         #endregion //publicMembers
+
+        #region Coordinates
+
+        /// <summary>
+        /// Longitude read as decimal degrees. The stored text is parsed with the invariant culture,
+        /// so a dot is the only decimal separator. Null when the text is missing, does not parse,
+        /// or lies outside -180 to 180.
+        /// </summary>
+        public double? LongitudeValue { get { return ParseCoordinate(_longitude, MaxLongitude); } }
+
+        /// <summary>
+        /// Latitude read as decimal degrees, with the same rules as LongitudeValue and a range of
+        /// -90 to 90.
+        /// </summary>
+        public double? LatitudeValue { get { return ParseCoordinate(_latitude, MaxLatitude); } }
+
+        /// <summary>
+        /// True only when both stored coordinates parse and lie within range.
+        /// </summary>
+        public bool HasCoordinates { get { return LongitudeValue.HasValue && LatitudeValue.HasValue; } }
+
+        /// <summary>
+        /// Stores both coordinates from numbers, written with the invariant culture in round-trip
+        /// form so that LongitudeValue and LatitudeValue read back the same values.
+        /// </summary>
+        public void SetCoordinates(double longitude, double latitude)
+        {
+            if (!(longitude >= -MaxLongitude && longitude <= MaxLongitude))
+                throw new ArgumentOutOfRangeException("longitude", longitude, "Longitude must lie between -180 and 180 degrees.");
+            if (!(latitude >= -MaxLatitude && latitude <= MaxLatitude))
+                throw new ArgumentOutOfRangeException("latitude", latitude, "Latitude must lie between -90 and 90 degrees.");
+            Longitude = longitude.ToString("R", CultureInfo.InvariantCulture);
+            Latitude = latitude.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        #endregion //Coordinates
 
         #region ConstructorPattern
 
@@ -122,5 +163,23 @@
         #endregion //Explicit Constructor
         #endregion //ConstructorPattern
 
+        #region Private Helpers
+        /// <summary>
+        /// Parses one stored coordinate with the invariant culture. Returns null for missing text,
+        /// text that does not parse, NaN, infinities, or values outside -limit to limit.
+        /// </summary>
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return null;
+            if (!(value >= -limit && value <= limit))
+                return null;
+            return value;
+        }
+        #endregion //Private Helpers
+
     }
 }
